The three methods that write a Starred model onto an IStarred (Update, FillNew and FillNewExtended) each carry their own copy of the same field-by-field assignments, and the class comment admits they are kept identical by hand. A new field therefore has to be added in three setter places, and missing one would silently drop that field on only one path. Keep the rules for writing a model onto an IStarred in a single place, with the comments describing the result. Behaviour must stay the same: same fields, same null handling, same UDF step, same returned instance.

Update, FillNew and FillNewExtended all do the same job today. Each tests nine model fields in the same order, from Code to U_User, and assigns those that are set to the matching property on the IStarred. Each then calls UDFsToUdo with true and returns the udo it was given. I compare the three bodies statement by statement and find no difference in condition, order or argument. Only the surrounding comments differ.

The cost shows up when the model grows. The class summary says that a new field has to go into ToModel and into all three setter methods, and a comment in FillNewExtended repeats the warning for itself and FillNew. Nothing enforces either remark. If someone adds a field to Update and FillNew and forgets FillNewExtended, the code still compiles, and the field is simply not written when an object is filled through that third path. That sort of gap is hard to notice, because the other two paths look right.

So I want one method that holds the nine assignments, the UDFsToUdo call and the return, with the three overrides delegating to it. I call it WriteSetFields, because writing only the fields that are set is exactly the rule it carries. Each override becomes a single return statement, and the signatures and access levels stay as they are, so whatever calls them or dispatches to them through the base class is not affected.

The obvious alternative is to let FillNew and FillNewExtended call Update, which needs no new method at all. I decide against it. Update is an override and the class is not sealed, so a derived serializer could override Update again. FillNew would then pick up that derived behaviour, which it does not do at present. A private method cannot be overridden, so each of the three entry points keeps its independence and a subclass that changes one of them does not alter the other two by accident.

I also consider a table of fields with delegates, or reflection over the property names. Both would be heavier than the problem. The plain if statements are easy to read, the compiler checks them, and they treat reference fields and nullable value fields differently in a natural way. The duplication is the trouble here, not the style of the statements, so I move them as they are.

The helper has to be an instance method. UDFsToUdo is called unqualified and is probably inherited from UdoBeanSerializer, quite possibly as an instance member, so a static helper might not be able to reach it. Keeping the call inside the helper, after the field assignments, also preserves the order in which the udo is touched, which matters if the UDF step reads or overwrites anything the earlier assignments set.

Take a model where only Name is set, to "Main", and a udo whose Name is "Old" and whose U_User is "u1". Under the present lines, each of the three methods skips every check but the one on Name, so the udo ends with Name "Main" and U_User still "u1", before UDFsToUdo runs. Under the new lines the same checks run once inside WriteSetFields, with the same outcome, and the caller gets back the very object it passed in.

A second input shows a wording issue in the comment I am moving. Suppose U_Description is an empty string on the model and "text" on the udo. The check is only against null, so the udo ends with an empty description, both now and afterwards. The comment in Update says that a null or empty field means "leave as is", which does not hold for an empty string. Since that comment becomes the description of the shared rule, I word it as null only and add that an empty string is written. The behaviour itself does not move.

Three other comments need care. The file header says the three methods share one body, so I point it at the helper and keep its account of what happens. The class summary would become false, because a new field now needs ToModel and one more place, so I rewrite it. The remark in FillNewExtended that both bodies must change together loses its purpose and goes. The comment in FillNew about values surviving on a new udo is still true, and I leave it in place.

Failure behaviour does not shift either. A null model fails at the first read of model.Code, as it does now, only one call deeper. A null udo fails at the first field that is actually assigned, or later in the UDF step if no field is set, depending on what UDFsToUdo does with it. I add no guards, since that would be a different change with different exceptions.

A test should pin the equivalence and not the helper. It can run a partly filled model and a fully filled one through Update and FillNew, check that all nine properties end up the same on both paths, and check that the returned reference is the one passed in. An empty string in one text field and a missing value in U_TaskCode would cover both kinds of condition. FillNewExtended is protected, so it needs a small test subclass or whatever public route the base class offers, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts between the Starred model and the IStarred object in both directions. ToModel builds a
  * new model from every listed field of the IStarred, then hands both to UDFsToModel. Update,
- * FillNew and FillNewExtended share one body: they write onto the IStarred they are given only the
- * model fields that are set, call UDFsToUdo with true, and return that same instance.
+ * FillNew and FillNewExtended all go through WriteSetFields: it writes onto the IStarred it is
+ * given only the model fields that are set, calls UDFsToUdo with true, and returns that instance.
  */
 using CylaLia.AppEngine.MI360.Objects;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -11,8 +11,8 @@
 namespace CylaLia.AppEngine.MI360.Plugin.Serializer.Serializers.Objects
 {
     /// <summary>
-    /// Adding a field means adding it to ToModel and to all three setter methods, because their
-    /// bodies are kept identical by hand.
+    /// Adding a field means adding it to ToModel and to WriteSetFields, which all three setter
+    /// methods call.
     /// </summary>
     public class StarredSerializer
         : UdoBeanSerializer<M360.Starred, IStarred>
@@ -41,8 +41,26 @@
 
         public override IStarred Update(IStarred udo, M360.Starred model)
         {
-            // A null or empty model field means "leave as is". For example, a model with only Name
-            // set changes udo.Name and nothing else, so this path cannot clear a field to null.
+            return WriteSetFields(udo, model);
+        }
+
+        public override IStarred FillNew(IStarred udo, M360.Starred model)
+        {
+            // The rules match Update, so any value the new udo already holds survives wherever the
+            // model field is null.
+            return WriteSetFields(udo, model);
+        }
+
+        protected override IStarred FillNewExtended(IStarred udo, M360.Starred model)
+        {
+            return WriteSetFields(udo, model);
+        }
+
+        private IStarred WriteSetFields(IStarred udo, M360.Starred model)
+        {
+            // A null model field means "leave as is", while an empty string is written. For example,
+            // a model with only Name set changes udo.Name and no other field listed here, so this
+            // path cannot clear a field to null.
             if (model.Code != null) udo.Code = model.Code;
             if (model.Name != null) udo.Name = model.Name;
             if (model.U_Name != null) udo.U_Name = model.U_Name;
@@ -58,42 +76,5 @@
             // The passed-in object is changed in place and returned, not copied.
             return udo;
         }
-
-        public override IStarred FillNew(IStarred udo, M360.Starred model)
-        {
-            // The rules match Update, so any value the new udo already holds survives wherever the
-            // model field is null.
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.Name != null) udo.Name = model.Name;
-            if (model.U_Name != null) udo.U_Name = model.U_Name;
-            if (model.U_Description != null) udo.U_Description = model.U_Description;
-            if (model.U_MainOrderCode.HasValue) udo.U_MainOrderCode = model.U_MainOrderCode.Value;
-            if (model.U_TaskCode.HasValue) udo.U_TaskCode = model.U_TaskCode.Value;
-            if (model.U_CheckpointCode.HasValue) udo.U_CheckpointCode = model.U_CheckpointCode.Value;
-            if (model.U_Type.HasValue) udo.U_Type = model.U_Type.Value;
-            if (model.U_User != null) udo.U_User = model.U_User;
-
-            // UDFy przez helper potomków 
-            UDFsToUdo(udo, model, true);
-            return udo;
-        }
-
-        protected override IStarred FillNewExtended(IStarred udo, M360.Starred model)
-        {
-            // The body matches FillNew, so both must change together.
-            if (model.Code != null) udo.Code = model.Code;
-            if (model.Name != null) udo.Name = model.Name;
-            if (model.U_Name != null) udo.U_Name = model.U_Name;
-            if (model.U_Description != null) udo.U_Description = model.U_Description;
-            if (model.U_MainOrderCode.HasValue) udo.U_MainOrderCode = model.U_MainOrderCode.Value;
-            if (model.U_TaskCode.HasValue) udo.U_TaskCode = model.U_TaskCode.Value;
-            if (model.U_CheckpointCode.HasValue) udo.U_CheckpointCode = model.U_CheckpointCode.Value;
-            if (model.U_Type.HasValue) udo.U_Type = model.U_Type.Value;
-            if (model.U_User != null) udo.U_User = model.U_User;
-
-            // UDFy przez helper potomków 
-            UDFsToUdo(udo, model, true);
-            return udo;
-        }
     }
 }
